Checking a new ledger's name for a duplicate with blCheckDuplicate changes state it should only read. Afterwards the ledger that was loaded for editing is gone, replaced by the full ledger list, so a following detail load or save works on the wrong data. The answer can also be wrong when another ledger list was fetched earlier on the same object, because the name is then looked up in that older table. The check should always compare against the current user's ledgers and leave the loaded ledger, and any list handed out before, exactly as they were.

blCheckDuplicate reads like a plain question that returns true or false, but it assigns the result of blGetAllLedger to the dsLedger field. That field is where blGetSingleLedger puts the ledger being worked on, where blGetAccDetailSingleReturn adds its detail, and what blSetLedgerAcc saves. Once the check has run, dsLedger and dsLedgerList are the same object, and the loaded ledger can no longer be reached through this class.

The sequence where this hurts is a natural one: load a single ledger, fill in its row, ask whether the name is taken, then save. The import code does call blGetSingleLedger(0) and later blSetLedgerAcc() on one object, so a check placed between them would hand the save the whole list instead of the new ledger. Whether any caller does that today still has to be checked, but the class invites it.

There is a second fault in the same method. It searches dsLedger.Tables[0], while blGetAllLedger adds its Transaction table to whatever set is already in dsLedgerList. On a fresh object that set is empty, so Transaction lands at index 0 and the search is right. If blGetAllLedgerExl has already replaced dsLedgerList, its table comes first and Transaction is added after it. The freshly read rows are then ignored and the filter runs against the earlier table.

Take a loaded ledger whose Account is "Rent", with a ledger called "Rent" already in the list. On a fresh object the present lines return true, but dsLedger then refers to the list. With the new lines the result is still true and dsLedger still refers to the set that blGetSingleLedger returned. Now suppose blGetAllLedgerExl ran first with a filter that yields no rows. The present lines search that empty table and return false if it has an Account column, or fail with an evaluation error if it does not. The new lines search the rows just read and return true.

The smallest repair would be to keep the result of blGetAllLedger in a local variable and pick the table by name. That cures the lost ledger and the wrong index, but the check would still write into dsLedgerList, which blGetAllLedger and blGetAllLedgerExl return to callers. The voucher export code keeps the set it gets from blGetAllLedger, and a yes-or-no question has no business adding a table or refilling rows in a set somebody else holds. So I prefer to let the check read into a DataTable of its own that goes away with the call.

That means two methods need the same read, with the same procedure and the same user filter. I move that call into one small private method that takes the table to fill, and both blGetAllLedger and the check go through it. This way the list and the check cannot drift apart over which ledgers count. blGetAllLedger keeps its signature, its add-once handling of Transaction and its return value, so its callers get what they get now.

The comparison itself stays as it is: the same filter on Account, with single quotes doubled, so a name containing an apostrophe remains valid. A new DataTable compares strings without regard to case by default, just as a table in a default DataSet does, so matching should not become stricter. A ledger that is already saved will still match its own row, because the filter looks only at the name; that is a separate question and I leave it alone. The comments at the top of the class and on both fields describe the old side effect or the sharing, so they have to follow the new behaviour.

A test should load a ledger, run the check, and assert that the set used by the following detail load is the same instance as before. A second should call blGetAllLedgerExl first, then check an existing name and expect true, with the earlier set still holding only its own tables. A third should confirm that an unused name gives false on a fresh object.

@@ -5,7 +5,8 @@
  * group, duplicates and licences and then recalculates balances. The remaining methods send
  * name/value arrays to stored procedures through GlobalConnection; several fill
  * dsLedgerAccountList instead of returning data. dsLedger and dsLedgerList are shared between
- * calls, and blCheckDuplicate leaves dsLedger pointing at the list set.
+ * calls; blCheckDuplicate reads the ledger list into a table of its own and changes neither of
+ * them.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,14 @@
         
         /// <summary>
         /// Filled by blGetSingleLedger, extended by blGetAccDetailSingleReturn and saved by
-        /// blSetLedgerAcc. blCheckDuplicate reassigns it to the ledger list set.
+        /// blSetLedgerAcc. Only blGetSingleLedger reassigns it, so it keeps the loaded ledger
+        /// until the next single load.
         /// </summary>
         private DataSet dsLedger = new DataSet();
         /// <summary>
         /// Replaced by blGetAllLedgerExl and reused by blGetAllLedger, which adds its Transaction
-        /// table to whatever set is here.
+        /// table to whatever set is here. Transaction is therefore not always the first table and
+        /// has to be addressed by name.
         /// </summary>
         private DataSet dsLedgerList = new DataSet();
 
@@ -407,8 +410,17 @@
             {
                 dsLedgerList.Tables.Add("Transaction");
             }
-            SystemClass.GlobalConnection.GetDataTable(dsLedgerList.Tables["Transaction"], "uspLedgerGetAll", "FKUserID", objSystemDef.UserID, ConnectionString);
+            FillLedgerTable(dsLedgerList.Tables["Transaction"]);
             return dsLedgerList;
+        }
+
+        /// <summary>
+        /// Reads the ledgers of the current user into the given table. Shared by blGetAllLedger and
+        /// blCheckDuplicate, so the list and the duplicate check cover the same ledgers.
+        /// </summary>
+        private void FillLedgerTable(DataTable dtLedger)
+        {
+            SystemClass.GlobalConnection.GetDataTable(dtLedger, "uspLedgerGetAll", "FKUserID", objSystemDef.UserID, ConnectionString);
         }
 
         public DataSet blCustomerAccountGetAll(object TranDate)
@@ -440,17 +452,20 @@
         }
 
         /// <summary>
-        /// Reloads the full list and looks for an exact name match with the Account of row 0 of the
-        /// given set. Single quotes are doubled so a name such as O'Neil still forms a valid Select
-        /// filter. dsLedger now refers to the list set.
+        /// Reads the full list afresh and looks for a ledger with the same name as the Account of
+        /// row 0 of the given set. Single quotes are doubled so a name with an apostrophe still
+        /// forms a valid Select filter. The list goes into a local table, so dsLedger and
+        /// dsLedgerList are left as they were and the check can safely run between
+        /// blGetSingleLedger and blSetLedgerAcc.
         /// </summary>
         public bool blCheckDuplicate(DataSet dsLedgerNew)
         {
 
             bool RetVal = false;
-            dsLedger = blGetAllLedger();
+            DataTable dtLedgerAll = new DataTable("Transaction");
+            FillLedgerTable(dtLedgerAll);
             DataRow drCompare = dsLedgerNew.Tables[0].Rows[0];
-            DataRow[] MyRow = dsLedger.Tables[0].Select("Account = '" + drCompare["Account"].ToString().Replace("'", "''") + "'");
+            DataRow[] MyRow = dtLedgerAll.Select("Account = '" + drCompare["Account"].ToString().Replace("'", "''") + "'");
 
             if (MyRow.Length != 0) RetVal = true;
             return RetVal;
